Most behaviours in the flight tests are pinned in one direction or at one point only. Right turns are covered but left turns are not. The stick is covered on its vertical axis but not its sideways one. Shooting stops once, but nothing checks that it starts again. The quality switch is tested on either side of 2048 but not beyond it. On the SPAD, only the elevator's w deflection and one camera switch are checked. A sign error or a toggle that fires twice would pass today. Please add mirrored, repeated and boundary cases so both sides of each behaviour are held.

The RC tests check a left/right control only to the right. KeyboardSpeedsUpToMaxSpeedAndTurns reaches speed 100, then runs right 60 and d 30 and expects a heading of 30 and a bank of 50. ConstantForcesTurnByTorque runs right 30 and expects a relativeTorque.y of 300. It then takes a touch at 150,100 and expects 187.5. None of these checks would fail if the left-hand branch had the wrong sign or did nothing at all, because the only test that presses left, through CrashIntoWall, checks no heading or torque, and no test touches left of the stick. The same one-sidedness runs through the rest of the file, and I want to close it as one piece of work.

The first group of new cases mirrors the turns. For the keyboard I repeat the speed-up exactly: w 600, the check that Speed is 100, then w 60. I then run left 60 and a 30 and expect 330 for the heading and 310 for the bank, which are 360 minus 30 and 360 minus 50. Euler angles come back in the 0 to 360 range, so the mirrored values wrap rather than turning negative. Asserting -30 would never pass. For constant forces the mirror is left 30, which should give exactly -300 torque, and a heading in the range 180 to 359 to match the 1 to 180 range of the right-hand case. The second half starts again with "forces" only, as the existing test does, and touches at 50,100 instead of 150,100, expecting -187.5.

The touch numbers all follow from the vertical case already in the stick test. 100,150 gives 0.625 and 100,250 clamps to 1. That fits a stick centred probably at 100,100 with a radius of 80: 50 over 80 is 0.625, and 150 over 80 is 1.875, clamped to 1. The 187.5 torque for 150,100 is 300 times 0.625, so the sideways axis probably feeds the same stick scaled the same way. On that basis I add a case for the sideways axis of the same stick. A touch at 150,100 should give x 0.625 and y 0. Dragging on to 0,100 is 100 pixels left of the centre, or -1.25 of the radius, and should clamp to -1. An empty line then returns the magnitude to 0, as it does for the vertical drag. I take the ThrottleStick reference before any input, for the same reason the existing test gives in its comment.

I considered folding the sideways checks into the existing stick test. Its last step leaves a rejected touch at 100,250 and depends on the order of its lines, and its comment explains that order. A separate test keeps both stories readable and leaves the original untouched.

The crash test stops checking as soon as the time scale returns to 1 after Run("60"). A crash handler that fires again once time runs at normal speed would add a second DestroyedPlane(Clone). It might also reactivate the model, and the test would not notice. The restart test's comment says the wreck still exists after 200 more frames. So after the 60 frames I assert that Count("DestroyedPlane(Clone)") is still exactly 1 and that TargetPlane is still inactive.

The contrail test asserts only contrail1 when the trails are expected to be off. I change both "off" checks to require that neither contrail1 nor contrail2 is active. This is strictly stronger than before, since a false OR implies each part is false. It catches a second trail left running. The comment already speaks of "them" switching off, so I only make it say both trails.

The shooting test shows that releasing the button stops new bullets and that the one bullet turns into a spark. It does not show that the gun can fire again. A latch that never resets would pass. After the existing spark checks I run 40 more empty frames and expect no bullets. I then hold space 12 again and expect exactly one bullet, as the first burst gave, and let 40 frames pass for it to be gone. The plane has not moved, so the second burst sees the same conditions as the first.

The camera test measures the framing only at the starting heading. The offset is taken in the horizontal plane, 120 across and 21 up, so it should hold at any heading. I add a case that turns left 180 on the ground, which is the same turn CrashIntoWall uses but without the w throttle that drives into the wall. After 200 frames I check the same 120 and 21. If the follow code used fixed world offsets instead of following the plane, this would fail.

For the quality switch the theory tests 2048 and 2047, right at the edge. Given the name, the threshold is probably at 2048 and above, so widths well past it should still give 2 pixel lights. Widths well below it should keep the default of 4. I add 4096 with 2 and 1024 with 4. The comment explaining pixelLightCount as max(0, level - 1) stays true and needs no change.

The platform test samples the spin once, at 30 degrees after 60 frames. One sample cannot tell a steady spin from one that eases in or stops. After another 60 frames the platform should be at 60. I also repeat the check that the water is still not a trigger, since the SPAD scene shows the water can change into one after a frame. I leave the texture offset alone, because after a second stretch it may wrap and I do not want to guess its value.

In PlaneTypeSetsItsSettings I add a check that every plane type starts at speed 0. The reload test already relies on this for the spitfire ("the new plane starts at speed 0"), and the theory covers all five types.

On the SPAD side, the elevator is checked only for w, where the forward vector's y is sin 35°. I add s and expect -sin 35°, then an empty line returning it to 0, and I extend the comment to say so. For the cameras, c and f are each pressed once. Pressing f again while the follow camera is already on must keep it on. Pressing c twice must leave the bumper camera on. A key handler that toggles instead of selecting would flip back and fail these checks. Finally I add a SPAD case for the state before any throttle. After one empty frame the static propeller should be shown, the spinning one hidden, the contrail off and the speed under 100. This is the other side of ThrottleRunsThePropellerPast100Mph.

All new lines call only Program.Start, Program.Run, Engine.objects through Count, and members the file already reads on SACV2, SpadDXIII, Transform and the stick. Key names such as a and s are passed as strings to Program.Run, like the existing d and w. No existing assertion is loosened or removed, and each comment I touch is changed to match what its test now checks.

@@ -47,6 +47,21 @@
 	}
 
 	[Fact]
+	public void KeyboardTurnsLeftAsAMirrorOfRight()
+	{
+		// The same inputs as above with left and a in place of right and d must give the mirrored
+		// angles; euler angles wrap, so that is 360 - 30 for the heading and 360 - 50 for the bank.
+		Program.Start("spitfire", "keyboard");
+		Program.Run("w 600");
+		Assert.Equal(100, Plane.Speed);
+		Program.Run("w 60");
+		Program.Run("left 60");
+		Program.Run("a 30");
+		Assert.Equal(330, Find("BasePlane").eulerAngles.y, 0.5);
+		Assert.Equal(310, Find("BasePlane").eulerAngles.z, 0.5);
+	}
+
+	[Fact]
 	public void TouchSticksThrottleAndTurn()
 	{
 		Program.Start("spitfire");
@@ -76,6 +91,22 @@
 	}
 
 	[Fact]
+	public void StickTakesTheSidewaysAxisTheSameWay()
+	{
+		Program.Start("spitfire");
+		EasyMobileJoystick stick = Plane.ThrottleStick;
+		// 50 pixels right of the centre is the same share of the radius as 50 pixels up, so x is
+		// 0.625 with y left at zero; dragging on to 100 pixels left of the centre clamps to -1.
+		Program.Run("150,100");
+		Assert.Equal(0.625, stick.position.x, 0.001);
+		Assert.Equal(0, stick.position.y, 0.001);
+		Program.Run("0,100");
+		Assert.Equal(-1, stick.position.x, 0.001);
+		Program.Run("");
+		Assert.Equal(0, stick.position.magnitude);
+	}
+
+	[Fact]
 	public void ConstantForcesTurnByTorque()
 	{
 		Program.Start("spitfire", "keyboard", "forces");
@@ -89,6 +120,20 @@
 		Assert.Equal(187.5, Plane.constantForce.relativeTorque.y);
 	}
 
+	[Fact]
+	public void ConstantForcesTurnLeftByNegativeTorque()
+	{
+		// Mirrors the test above: the left key and a touch 50 pixels left of the stick centre give
+		// the same torques with the sign flipped, and the heading wraps to below 360.
+		Program.Start("spitfire", "keyboard", "forces");
+		Program.Run("left 30");
+		Assert.Equal(-300, Plane.constantForce.relativeTorque.y);
+		Assert.InRange(Find("BasePlane").eulerAngles.y, 180, 359);
+		Program.Start("spitfire", "forces");
+		Program.Run("50,100 30");
+		Assert.Equal(-187.5, Plane.constantForce.relativeTorque.y);
+	}
+
 	[Theory]
 	[InlineData("spitfire", 0.2f, 100, 100, "spitfire_prefab")]
 	[InlineData("biplane", 0.2f, 70, 50, "biplane")]
@@ -102,6 +147,8 @@
 		Assert.Equal(turnSpeed, Plane.TurnSpeed);
 		Assert.Equal(maxSpeed, Plane.MaxSpeed);
 		Assert.Equal(model, Plane.TargetPlane.name);
+		// Every type starts standing still, as the reload test expects of the spitfire.
+		Assert.Equal(0, Plane.Speed);
 	}
 
 	[Theory]
@@ -150,6 +197,10 @@
 		Assert.Equal(0.3f, Time.timeScale);
 		Program.Run("60");
 		Assert.Equal(1, Time.timeScale);
+		// Once time runs at full speed again the wreck is still the only one and the model stays
+		// hidden; the crash must not fire a second time.
+		Assert.Equal(1, Count("DestroyedPlane(Clone)"));
+		Assert.False(Plane.TargetPlane.active);
 	}
 
 	[Fact]
@@ -182,12 +233,13 @@
 		Program.Start("spitfire", "keyboard");
 		Program.Run("w 200");
 		// Holding w is not yet enough for contrails; the extra w input pushes the speed past 40,
-		// and the final empty input lets them switch off again.
-		Assert.False(Plane.contrail1.active);
+		// and the final empty input lets them switch off again. Both trails are checked each time,
+		// so neither may be left running on its own.
+		Assert.False(Plane.contrail1.active || Plane.contrail2.active);
 		Program.Run("w 10");
 		Assert.True(Plane.contrail1.active && Plane.contrail2.active);
 		Program.Run("125");
-		Assert.False(Plane.contrail1.active);
+		Assert.False(Plane.contrail1.active || Plane.contrail2.active);
 	}
 
 	[Fact]
@@ -215,6 +267,14 @@
 		Assert.Equal(0, Count("Bullet(Clone)"));
 		Assert.Equal(1, Count("Sparks(Clone)"));
 		Assert.InRange(GameObject.Find("Sparks(Clone)").transform.position.x, 144, 150);
+		// Released, the gun stays quiet however long the plane flies on, and holding the button
+		// again fires just as the first time did.
+		Program.Run("40");
+		Assert.Equal(0, Count("Bullet(Clone)"));
+		Program.Run("space 12");
+		Assert.Equal(1, Count("Bullet(Clone)"));
+		Program.Run("40");
+		Assert.Equal(0, Count("Bullet(Clone)"));
 	}
 
 	[Fact]
@@ -227,9 +287,24 @@
 		Assert.Equal(21, offset.y, 0.01);
 	}
 
+	[Fact]
+	public void CameraKeepsItsFramingAfterAHalfTurn()
+	{
+		// The framing is measured in the horizontal plane, so after a half turn on the ground the
+		// camera must sit at the same distance and height from the plane.
+		Program.Start("spitfire", "keyboard");
+		Program.Run("left 180");
+		Program.Run("200");
+		Vector3 offset = Find("Main Camera").position - Find("BasePlane").position;
+		Assert.Equal(120, new Vector3(offset.x, 0, offset.z).magnitude, 0.01);
+		Assert.Equal(21, offset.y, 0.01);
+	}
+
 	[Theory]
 	[InlineData("width=2048", 2)]
+	[InlineData("width=4096", 2)]
 	[InlineData("width=2047", 4)]
+	[InlineData("width=1024", 4)]
 	public void DetectDeviceSetsQualityAtWidth2048(string width, int lights)
 	{
 		// The width option sets Screen.width; pixelLightCount is max(0, level - 1), so 2 lights
@@ -294,6 +369,11 @@
 		// In the RC scene water stays solid, so Physics gives collision messages and holds bodies
 		// up on it; the SPAD test below expects the opposite.
 		Assert.False(GameObject.Find("Water").collider.isTrigger);
+		// The spin keeps its rate, so a second stretch of the same length turns the platform as far
+		// again, and the water is still solid after it.
+		Program.Run("60");
+		Assert.Equal(60, Find("Platform").eulerAngles.z, 0.01);
+		Assert.False(GameObject.Find("Water").collider.isTrigger);
 	}
 }
 
@@ -310,6 +390,17 @@
 		Assert.True(Spad.propellerOn.renderer.enabled);
 		Assert.False(Spad.propellerStatic.renderer.enabled);
 		Assert.True(Spad.contrail1.active);
+	}
+
+	[Fact]
+	public void PropellerIsStaticBeforeThrottle()
+	{
+		Program.Start("spad");
+		Program.Run("");
+		Assert.True(Spad.propellerStatic.renderer.enabled);
+		Assert.False(Spad.propellerOn.renderer.enabled);
+		Assert.False(Spad.contrail1.active);
+		Assert.True(Spad.speed < 100);
 	}
 
 	[Fact]
@@ -374,6 +465,13 @@
 		Assert.True(Spad.BumperCam.enabled && !Spad.FollowCam.enabled);
 		Program.Run("f");
 		Assert.True(!Spad.BumperCam.enabled && Spad.FollowCam.enabled);
+		// The keys select a camera rather than toggle it, so pressing the key of the camera already
+		// in use keeps it.
+		Program.Run("f");
+		Assert.True(!Spad.BumperCam.enabled && Spad.FollowCam.enabled);
+		Program.Run("c");
+		Program.Run("c");
+		Assert.True(Spad.BumperCam.enabled && !Spad.FollowCam.enabled);
 	}
 
 	[Fact]
@@ -382,8 +480,12 @@
 		Program.Start("spad");
 		Program.Run("w");
 		// The forward vector's y equals sin 35°, meaning the elevator is pitched 35 degrees while
-		// w is held, then returns to level once no key is held.
+		// w is held, and -sin 35° while s is held; it returns to level once no key is held.
 		Assert.Equal(Math.Sin(35 * Math.PI / 180), (Spad.elevator.transform.rotation * Vector3.forward).y, 0.01);
+		Program.Run("");
+		Assert.Equal(0, (Spad.elevator.transform.rotation * Vector3.forward).y, 0.01);
+		Program.Run("s");
+		Assert.Equal(-Math.Sin(35 * Math.PI / 180), (Spad.elevator.transform.rotation * Vector3.forward).y, 0.01);
 		Program.Run("");
 		Assert.Equal(0, (Spad.elevator.transform.rotation * Vector3.forward).y, 0.01);
 	}
